Code that draws something with a temporary line style, such as a thin solid rule while a dashed stroke is current, can only save and restore the line width on IPDFGraphicsState. Miter limit, cap, join and the dash settings must be remembered and put back by hand, and one forgotten property leaks into later strokes. Callers should be able to keep the whole line style for a stretch of code and reliably get it back, even on an exception and when such stretches nest. Colours and opacity stay out of it. Existing implementers and the current line width calls must keep working unchanged.

The interface exposes the line style as separate settable properties: StrokeWidth, StrokeMiterLimit, StrokeLineCap, StrokeLineJoin, StrokeDashStyle, StrokeDashOffset and StrokeDashPattern. The only save mechanism next to them is NonDashedLineWidthSave, whose comment says it saves the line width for use with NonDashedLineWidthRestore and NonDashedLineWidthReset. The other six settings have no counterpart there. A caller that changes them briefly needs six local variables and six assignments, plus a finally block if the drawing can throw.

Take a state with StrokeWidth 2, StrokeDashPattern {3, 1} and StrokeDashOffset 0.5. A caller calls NonDashedLineWidthSave, sets the width to 0.5, the pattern to {1, 1} and the offset to 0, draws, and calls NonDashedLineWidthRestore. Going by the comment, the width returns to 2, but the pattern stays {1, 1} and the offset stays 0. The next dashed stroke is then drawn with the wrong dashes, and nothing at the call site points to the cause.

I want one call, SaveLineStyle, that reads all seven properties and returns an IDisposable that writes them back. With the same state inside a using block, the width goes back to 2, the pattern to {3, 1} and the offset to 0.5, whatever the block did to them. The miter limit, cap, join and dash style return in the same way. A using block also covers the exception case without any extra code from the caller.

The obvious place would be a new method on IPDFGraphicsState itself, but every class that implements the interface would then fail to compile until it gained that method. A default interface method would avoid this, but it needs a recent language version and runtime, and I would have to check that the project targets them. An extension method needs neither. It works on any implementation, because it only uses properties that the interface already has.

Widening NonDashedLineWidthSave to cover all the settings is the other tempting route, and I reject it. Its name and comment promise the width only, and existing callers probably change other settings between save and restore and expect them to stay changed. The new scope therefore keeps its values in its own fields and never calls the NonDashedLineWidth methods. I add a sentence to the comment on NonDashedLineWidthSave, so that a reader choosing between the two knows that they are independent.

Keeping the values in the scope object also makes nesting work. An outer scope remembers width 2, the code sets 1, an inner scope remembers 1, and the code sets 0.5. Disposing the inner scope gives 1 and disposing the outer one gives 2. Using blocks end in that order by construction. A caller who disposes the scopes by hand in the wrong order gets the wrong width, which is why the comment says that nested scopes must end in reverse order.

The dash pattern needs more care than the other settings because it is an array. If the scope kept only the reference, a caller that writes 6 into element 0 of {3, 1} would change the remembered pattern too, and the restore would hand back {6, 1}. So the constructor clones the array and Dispose assigns the clone, which still holds {3, 1}. The consequence is that after the scope the property gets an equal array and not the same instance, and I say so in the comment on StrokeDashPattern. A null pattern passes through as null because of the null-conditional call.

The order of the writes in Dispose matters slightly. An implementation may adjust StrokeDashStyle when a pattern is assigned, although I would have to check whether any does. I therefore assign the pattern and the offset first and the style last, so that the remembered style wins in that case. The opposite coupling, where assigning the style replaces the pattern, is also conceivable, and it is worth a look at the implementing class before relying on this.

Dispose may be called twice, for instance explicitly and then again by the using block. If the second call wrote the values again, it would overwrite any line style set in between. The scope therefore drops its reference to the state on the first call and returns early on any later one. That is the usual contract of IDisposable, and it costs one non-readonly field.

The scope works on the state only. The comment on Apply says that Apply is what pushes the state into the brush and pen, so a pen that was set up inside the scope keeps the temporary style after the scope ends. I considered calling Apply from Dispose, but the scope has no graphics context, brush or pen, and asking for them would make the call awkward for code that only prepares a state. I note on Apply that it has to be called again before the next stroke with the same pen.

StrokeColor and the opacity properties stay outside the scope. They describe what the line is painted with and not its shape, and code that draws a rule in another colour can set that colour itself. The comment on SaveLineStyle states this exclusion, so that nobody assumes the colour returns as well. The comment on StrokeWidth lists the settings that belong to the group.

A test should set all seven properties to distinctive values, change every one inside the scope, and check each of them afterwards, so that a forgotten property shows up. Further cases should cover an in-place change of a dash element, a null pattern, two nested scopes, an exception thrown inside the using block, and a second Dispose after the width has been changed again. One more check should confirm that StrokeColor keeps the value that it was given inside the scope.

@@ -1,3 +1,4 @@
+using System;
 using Mirilix.Core.Graphics;
 using Mirilix.Core.Utilities;
 using GraphicsUtil = Mirilix.Core.Utilities.GraphicsUtil;
@@ -52,6 +53,10 @@
 
         BBColor StrokeColor { get; set; }
 
+        /// <summary>
+        /// Line width. Together with miter limit, cap, join and the dash settings it forms the
+        /// line style kept by SaveLineStyle.
+        /// </summary>
         float StrokeWidth { get; set; }
 
         float StrokeMiterLimit { get; set; }
@@ -65,13 +70,15 @@
         float StrokeDashOffset { get; set; }
 
         /// <summary>
-        /// Dash lengths used when StrokeDashStyle is Custom.
+        /// Dash lengths used when StrokeDashStyle is Custom. SaveLineStyle keeps a copy, so
+        /// after its scope ends this is an equal array, not the same instance.
         /// </summary>
         float[] StrokeDashPattern { get; set; }
 
         /// <summary>
         /// Saves the line width, for use with NonDashedLineWidthRestore and
-        /// NonDashedLineWidthReset.
+        /// NonDashedLineWidthReset. Only the width is kept; SaveLineStyle keeps the whole line
+        /// style and does not touch the width saved here.
         /// </summary>
         void NonDashedLineWidthSave();
 
@@ -87,7 +94,8 @@
 
         /// <summary>
         /// Pushes the state into the brush and pen; pUpdateGraphics also updates the graphics
-        /// context.
+        /// context. The end of a SaveLineStyle scope changes the state only, so call this again
+        /// before the next stroke with the same pen.
         /// </summary>
         void Apply(APDFGraphics pPDFGraphics, bool pUpdateGraphics, IPDFBrush pBrush, IPDFPen pPen);
 
@@ -112,4 +120,62 @@
         /// <param name="pOther">The other.</param>
         bool CompareTransparency(IPDFGraphicsState pOther);
     }
+
+    /// <summary>
+    /// Line style support for every IPDFGraphicsState.
+    /// </summary>
+    public static class PDFLineStyleExtensions
+    {
+        /// <summary>
+        /// Remembers width, miter limit, cap, join and dash settings, and puts them back when
+        /// the returned object is disposed. Colours and opacity are not included.
+        /// Nested scopes must be disposed in reverse order.
+        /// </summary>
+        /// <param name="pState">The graphics state.</param>
+        public static IDisposable SaveLineStyle(this IPDFGraphicsState pState)
+        {
+            return new LineStyleScope(pState);
+        }
+
+        private sealed class LineStyleScope : IDisposable
+        {
+            private readonly float mWidth;
+            private readonly float mMiterLimit;
+            private readonly PDFLineCap mLineCap;
+            private readonly PDFLineJoin mLineJoin;
+            private readonly PDFDashStyle mDashStyle;
+            private readonly float mDashOffset;
+            private readonly float[] mDashPattern;
+            private IPDFGraphicsState mState;
+
+            public LineStyleScope(IPDFGraphicsState pState)
+            {
+                mState = pState;
+                mWidth = pState.StrokeWidth;
+                mMiterLimit = pState.StrokeMiterLimit;
+                mLineCap = pState.StrokeLineCap;
+                mLineJoin = pState.StrokeLineJoin;
+                mDashStyle = pState.StrokeDashStyle;
+                mDashOffset = pState.StrokeDashOffset;
+                mDashPattern = (float[])pState.StrokeDashPattern?.Clone();
+            }
+
+            public void Dispose()
+            {
+                if (mState == null)
+                    return;
+
+                IPDFGraphicsState state = mState;
+                mState = null;
+                state.StrokeWidth = mWidth;
+                state.StrokeMiterLimit = mMiterLimit;
+                state.StrokeLineCap = mLineCap;
+                state.StrokeLineJoin = mLineJoin;
+                // The style goes last, so it wins if assigning a pattern changes it.
+                state.StrokeDashPattern = mDashPattern;
+                state.StrokeDashOffset = mDashOffset;
+                state.StrokeDashStyle = mDashStyle;
+            }
+        }
+    }
 }
